The print data reply hands back its paging fields, three of its quantities and its dates as text. Anyone who wants to know whether another page follows, compare a printed quantity with qty, or order rows by time has to parse by hand, and a plain string comparison gives wrong answers. We want the reply itself to offer numeric paging values, an answer to whether a further page exists, numeric quantities, and real dates for a format the caller supplies. Missing or unreadable text must show up as no value, never as zero or an exception. The existing string fields must stay exactly as they are.

The class describes a reply, and its own comments admit the awkward part. The paging comment says pageCount, count, pageNo and pageSize are all strings, and that comparing pageNo with pageCount needs them parsed first. The comments on printDate and wdyQty carry the same kind of warning. So the type knows which of its fields mean numbers or dates, yet leaves every consumer to work out the conversion alone.

The cost is easy to show with paging. Take pageNo as "9" and pageCount as "10". An ordinal string comparison puts "9" after "10", because the character 9 sorts above the character 1, so a loop written that way stops one page early. With numeric values the comparison is 9 against 10, and HasNextPage returns true. Nothing in the present class helps a caller avoid that trap beyond the warning in the comment.

The obvious alternative is to change the property types, making pageNo an int and printDate a DateTime. I rule that out. The property names follow the reply, and whatever fills them probably maps JSON text onto these strings. Changing a type would break any caller that treats the field as text, and a single blank quantity could then probably make the whole reply fail to load. The strings have to stay as they are.

Another option is to add read-only properties beside the strings. That looks neat, but public properties are what serializers and grid bindings usually pick up, so writing this object out again could gain extra fields, and a bound table could gain extra columns. Methods avoid that in the usual tools. I therefore use methods with a Value suffix, such as GetPageNoValue, and note the reason in the comment above the paging group.

The next question is what unreadable text should give. Returning 0 would be misleading, since a printQty of "0" and a missing printQty are different facts. Throwing would make one bad row spoil a walk over the whole list. A nullable result keeps the cases apart: the caller sees null and decides. It also suits the rest of the type, where an unset string already reads as null.

For paging I want whole numbers only, so the parse uses NumberStyles.Integer with the invariant culture. That accepts surrounding blanks and a leading sign, so " 3 " gives 3, while "3.5", an empty string and null all give null. A number too large for an int gives null as well, because TryParse reports failure there and does not overflow. I do not reject negative values, since judging them is a separate matter from reading them.

HasNextPage is true only when both numbers are readable and pageNo is strictly below pageCount. With pageNo "10" and pageCount "10" it returns false, and with pageNo "1" and pageCount "0" it also returns false. If either string is missing it returns false, which is the safe side for a loop that fetches pages, because it ends and does not run on forever. A caller who must tell "last page" from "unknown" can still look at the two nullable values.

That method rests on one assumption: pages are numbered from 1. The names and the existing comment about comparing pageNo with pageCount suggest it, but the class itself does not prove it. If the service counted from 0, the last page would wrongly report a successor. I state the assumption in the comment on HasNextPage so it can be checked against the service, and I do not try to guess the numbering from the data.

I also consider deriving a page total from count and pageSize when pageCount is blank. I leave it out, because nothing here says whether count is the total of all rows or only the rows on this page. A wrong guess would yield a confident but false total. Offering both as plain numbers lets a caller who knows their meaning do that division.

Quantities need a different type. The wdyQty comment says these three strings must be parsed before they are mixed with qty, which is an int, but text such as "12.500" is plausible for a quantity, and an int parse would discard it. I read them as decimal. For a printQty of "12.500" a caller today holds only the text, whereas GetPrintQtyValue gives 12.500 as a decimal. An int such as qty compares with a nullable decimal without a cast, and an ordering comparison against null is simply false.

The styles for decimals deserve care. The general Number style accepts thousands separators, and under the invariant culture "1,5" would quietly become 15, which is far worse than no value. I allow only blanks, a leading sign and a decimal point, so "1,5" gives null. The invariant culture also means the point is read the same way on a machine whose regional settings use a decimal comma.

Dates cannot be handled by one fixed parse, since the printDate comment says a known format is required and no format is stated. Guessing one would be an invention, and a loose culture-driven parse could swap day and month. So the three date methods take the format from the caller and use TryParseExact. With "2024-03-05" and the format "yyyy-MM-dd" the result is 5 March 2024; with the format "dd/MM/yyyy" the same text gives null.

The parsing itself sits in three private static helpers on the outer class, which both nested classes can call unqualified. That keeps the culture and style choices in one place per kind of value, where otherwise ten small methods would each repeat them. The file needs System for DateTime and System.Globalization for the styles and cultures. The comments that tell readers to parse for themselves now point to the methods, and the header mentions them too.

A test should pin the cases where text and number disagree: pageNo "9" with pageCount "10" has a next page, equal values do not, and a null on either side does not. It should check that "12.500" reads as a decimal, that "1,5" and blank text read as null, and that a date reads only under its matching format. Running the quantity cases under a culture with a decimal comma is worthwhile. Finally, it should serialise a filled object and confirm that only the existing field names appear.

@@ -2,9 +2,12 @@
  * Holds RESULT, MESSAGE and CODE plus DATA, a PrintDIDData that carries paging strings, a msg
  * string and a list of PrintDIDBeanLIST rows. Each row has eighty properties, all strings except
  * qty, which is an int. DATA and its list stay null until assigned, so a reader walking DATA.list
- * must check each level.
+ * must check each level. The paging strings, the text quantities and the main dates can also be
+ * read as numbers and dates through the Get...Value methods, which give null for unreadable text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JSON_RW_DLL.JSON.RET
 {
@@ -25,7 +28,8 @@
         {
             /// <summary>
             /// pageCount, count, pageNo and pageSize are all strings, so any arithmetic on them,
-            /// such as comparing pageNo with pageCount, needs them parsed first.
+            /// such as comparing pageNo with pageCount, needs them parsed first. The
+            /// Get...Value methods and HasNextPage below do that.
             /// </summary>
             public string pageCount { get; set; }
 
@@ -44,6 +48,41 @@
             /// Null until assigned and may be empty. Each entry is one PrintDIDBeanLIST row.
             /// </summary>
             public List<PrintDIDBeanLIST> list { get; set; }
+
+            /// <summary>
+            /// The paging strings as numbers, or null when the text is missing or not a whole
+            /// number. They are methods so that the properties stay those of the reply.
+            /// </summary>
+            public int? GetPageCountValue()
+            {
+                return ParseWhole(pageCount);
+            }
+
+            public int? GetCountValue()
+            {
+                return ParseWhole(count);
+            }
+
+            public int? GetPageNoValue()
+            {
+                return ParseWhole(pageNo);
+            }
+
+            public int? GetPageSizeValue()
+            {
+                return ParseWhole(pageSize);
+            }
+
+            /// <summary>
+            /// True only when pageNo and pageCount are both readable and pageNo is the smaller.
+            /// Pages are taken to be numbered from 1.
+            /// </summary>
+            public bool HasNextPage()
+            {
+                int? current = GetPageNoValue();
+                int? last = GetPageCountValue();
+                return current.HasValue && last.HasValue && current.Value < last.Value;
+            }
 
             /// <summary>
             /// Nested inside PrintDIDData, so code outside names it
@@ -175,7 +214,8 @@
 
                 /// <summary>
                 /// printDate, like createTime and updateTime, is a string, so any date handling
-                /// needs a parse with a known format.
+                /// needs a parse with a known format. GetPrintDateValue, GetCreateTimeValue and
+                /// GetUpdateTimeValue do that for a format the caller supplies.
                 /// </summary>
                 public string printDate { get; set; }
 
@@ -223,6 +263,25 @@
 
                 public string updateTime { get; set; }
 
+                /// <summary>
+                /// The date strings as dates, or null when the text is missing or does not match
+                /// the given format exactly.
+                /// </summary>
+                public DateTime? GetPrintDateValue(string format)
+                {
+                    return ParseDate(printDate, format);
+                }
+
+                public DateTime? GetCreateTimeValue(string format)
+                {
+                    return ParseDate(createTime, format);
+                }
+
+                public DateTime? GetUpdateTimeValue(string format)
+                {
+                    return ParseDate(updateTime, format);
+                }
+
                 public string vendorCode { get; set; }
 
                 public string wcode { get; set; }
@@ -231,10 +290,51 @@
 
                 /// <summary>
                 /// wdyQty, printQty and minQty stay strings even though qty is an int, so mixing
-                /// them with qty needs a parse.
+                /// them with qty needs a parse, which the three methods below do.
                 /// </summary>
                 public string wdyQty { get; set; }
-            }
+
+                /// <summary>
+                /// The text quantities as decimals, or null when the text is missing or not a
+                /// plain number. Thousands separators are not accepted.
+                /// </summary>
+                public decimal? GetWdyQtyValue()
+                {
+                    return ParseQuantity(wdyQty);
+                }
+
+                public decimal? GetPrintQtyValue()
+                {
+                    return ParseQuantity(printQty);
+                }
+
+                public decimal? GetMinQtyValue()
+                {
+                    return ParseQuantity(minQty);
+                }
+            }
+        }
+
+        private static int? ParseWhole(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value : (int?)null;
+        }
+
+        private static decimal? ParseQuantity(string text)
+        {
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+                ? value : (decimal?)null;
+        }
+
+        private static DateTime? ParseDate(string text, string format)
+        {
+            DateTime value;
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                ? value : (DateTime?)null;
         }
     }
 }
